Leaving the doctor office can go wrong in two ways. In the DoctorOffice scene, pressing Escape on a UILoadLevel that has no Btn_BackToWaitingRoom child throws instead of doing nothing. Every other scene branch tolerates a missing object. Also, leaving for the waiting room has no protection against being triggered twice, for example by a tap and an Escape press in the same frame, so two fades and loads can start. ToMenu already guards against this. Escape should also leave the office only when the back button is really on screen, not merely enabled under a hidden parent.

Today ToMenu is the only exit that protects itself against repeats. It checks `once` and sets it before starting the fade and load. BackToWaitingRoom has no such check. It turns multitouch back on, hides Canvas_Office if it can find it, and then calls UI_Dark_Obj.Instance.LoadScenes with either F01_DummyPage or GameUtility.WaitingRoom. Nothing stops a second call from starting a second load. If this component sits on Canvas_Office, hiding the canvas stops Update from running, so a later Escape press cannot fire. But a button tap and an Escape press that land in the same frame both get through. An instance that is not on Canvas_Office gets no protection at all.

The Escape branch for DoctorOffice is the second weakness. It calls gameObject.transform.FindChild("Btn_BackToWaitingRoom").gameObject.activeSelf with no check on the result. Start shows that this same component is also expected on objects that may hold a Btn_BackToDoctorOffice child, most probably the wardrobe's canvas, and Start checks its lookup for null. Update does not. So an instance in DoctorOffice without that button throws a NullReferenceException on every Escape press. Also, activeSelf stays true when a parent of the button is hidden. Escape could then leave the office while the button is not visible, which contradicts the comment above the branch that promises "only while its back button is showing".

For the repeat problem, I want to reuse the existing `once` flag rather than add a second one. Both exits end in a scene load through UI_Dark_Obj, and once either has started, the other must not start either. One flag covers that naturally. The comment that explains the guard now sits inside ToMenu. It moves up to the field so that it describes both users. BackToWaitingRoom wraps its whole body in the same `if (!once)` shape that ToMenu uses, which keeps the file's style. The multitouch reset and the canvas hiding also belong to the first call only.

In Update, I split the DoctorOffice test in two. The scene name decides the branch, and a nested check looks the button up once, tests it for null, checks activeInHierarchy, and also checks `!once`. The `!once` part matters because Update plays UIAudio.PlayClick itself after calling BackToWaitingRoom. Without that part, a press that the guard ignores would still click. Nesting the check changes nothing for the other scenes. Before, a DoctorOffice press with the button hidden fell through to the IntroMenu test, which could not match anyway.

I considered the alternative the code itself suggests, which is making BackToWaitingRoom return whether it acted and playing the click from that. That changes a public method that buttons are wired to, and it is no clearer than checking the flag in place. I keep the Credits and IntroMenu branches, ToCredits and ToWaitingRoom as they are. The menu tests call those methods directly on the same component, and giving them the shared flag could change what those calls do.

Example one: in DoctorOffice, with an instance holding only Btn_BackToDoctorOffice, Escape is pressed. Today FindChild returns null and reading .gameObject throws. With the fix, the lookup is null, the branch does nothing and no exception occurs. Example two: the office's back button is tapped and Escape is pressed in the same frame. Today BackToWaitingRoom runs twice, so LoadScenes(GameUtility.WaitingRoom, false) is issued twice and the click plays on the Escape path. With the fix, the first call sets `once`, and the second finds it set. Update skips both the call and its click, and exactly one load starts.

Edge cases: `once` is per component instance, and a loaded scene brings fresh instances, so returning to the office later works again. SelectScene.JustTest still chooses F01_DummyPage inside the guarded block. A test should add UILoadLevel to a bare canvas, as the scene tests already do, call BackToWaitingRoom twice, and check that only one load is requested. It should also confirm that Escape handling in a scene named DoctorOffice does not throw when the component has no Btn_BackToWaitingRoom child. A further case is that a hidden parent of the button suppresses the exit.

@@ -9,10 +9,11 @@
      * back to the intro scene from the credits scene
      * including fade
      */
+    // Set by the first ToMenu or BackToWaitingRoom call, so that repeated taps, Escape presses,
+    // or a tap and an Escape press in the same frame start only one fade and load.
     private bool once;
     public void ToMenu()
     {
-        // Guards against repeated taps or Escape presses starting several fades and loads.
         if (!once)
         {
             once = true;
@@ -64,20 +65,25 @@
      */
     public void BackToWaitingRoom()
     {
-        // Turned back on because leaving the waiting room for the office turned it off.
-        Input.multiTouchEnabled = true;
+        if (!once)
+        {
+            once = true;
 
-        GameObject GO = GameObject.Find("Canvas_Office");
-        if (GO != null)
-        {
-            GO.SetActive(false);
+            // Turned back on because leaving the waiting room for the office turned it off.
+            Input.multiTouchEnabled = true;
+
+            GameObject GO = GameObject.Find("Canvas_Office");
+            if (GO != null)
+            {
+                GO.SetActive(false);
+            }
+
+            // Test runs return to the test page instead of the waiting room.
+            if (SelectScene.JustTest)
+                UI_Dark_Obj.Instance.LoadScenes("F01_DummyPage");
+            else
+                UI_Dark_Obj.Instance.LoadScenes(GameUtility.WaitingRoom, false);
         }
-
-        // Test runs return to the test page instead of the waiting room.
-        if (SelectScene.JustTest)
-            UI_Dark_Obj.Instance.LoadScenes("F01_DummyPage");
-        else
-            UI_Dark_Obj.Instance.LoadScenes(GameUtility.WaitingRoom, false);
     }
     /**
      * back to the doctor office from the wardrode
@@ -100,9 +106,9 @@
      */
     void Update()
     {
-        // Escape acts by scene: leaves credits, leaves the office only while its back button is
-        // showing, and in the intro only when going back is allowed and the credits button is
-        // showing.
+        // Escape acts by scene: leaves credits, leaves the office only from the instance that
+        // holds the back button and only while that button is showing and no exit has started,
+        // and in the intro only when going back is allowed and the credits button is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Scene scene = SceneManager.GetActiveScene();
@@ -110,10 +116,14 @@
             {
                 ToMenu();
             }
-            else if (scene.name == "DoctorOffice" && gameObject.transform.FindChild("Btn_BackToWaitingRoom").gameObject.activeSelf)
+            else if (scene.name == "DoctorOffice")
             {
-                BackToWaitingRoom();
-                UIAudio.PlayClick();
+                Transform backBtn = gameObject.transform.FindChild("Btn_BackToWaitingRoom");
+                if (!once && backBtn != null && backBtn.gameObject.activeInHierarchy)
+                {
+                    BackToWaitingRoom();
+                    UIAudio.PlayClick();
+                }
             }
             else if (scene.name == "IntroMenu"&&GameLoading.cangoback)
             {
